The colour panel offers twenty swatches that show nothing but a filled colour. Several are close to one another, such as the dark blue and the dark violet in the second row, and a user with weak colour vision or a screen reader has no way to tell which is which. Give every swatch a readable Chinese colour name, matching the "颜色" label the panel is used under. The name should appear when the mouse rests on a swatch and be available to assistive technology. Colours, positions, control names and tab order must stay as they are.

Each of the twenty swatches goes through SetupSwatch, whose parameters are a colour, a position, a control name and a tab index. None of these is a description meant for a person. The name argument is an identifier such as "ucImageSharp13", useful to code but meaningless to someone choosing a colour. So the panel has no place where a swatch could say what it is, and the only information offered to the user is the fill itself.

That is thin for this palette. The second row is mostly darker counterparts of the first, and some neighbours are close: ucImageSharp15 is (60, 52, 128) and ucImageSharp16 is (25, 74, 153), two dark, bluish squares side by side at x 97 and x 121. On a poor screen, or for someone with weak colour vision, they are easy to confuse. A screen reader user has even less to go on.

The natural fix is to make the caption one more argument of SetupSwatch. The helper already keeps everything about a swatch on one line, so the name sits beside the colour it describes and cannot drift away from it. I make it a required parameter rather than an optional one, so that a swatch added later without a name fails to compile. The helper is private, and the calls to it are probably all in this method, but the other half of the partial class should be checked for a further call.

I considered deriving the text from the colour, for example by showing its RGB values. That would need no table of names, but "116, 17, 17" helps nobody pick dark red, and Color.Name is only friendly for known colours such as Red, White and Black. Most of the palette is built with FromArgb, where Name is a hex string. Fixed captions are the better choice. I write them in Chinese because the image dialogs put this panel under the label "颜色", so English names would look out of place.

Inside the helper the caption goes to two places. AccessibleName is what assistive technology reads, and the tooltip is what a mouse user sees. Setting only the tooltip would leave the first group dependent on hovering. One ToolTip for the whole panel is enough, since it keeps a separate text per control. It has to exist before the first SetupSwatch call, so I create it at the top of InitializeComponent, and I hand it a components container so that it is released along with the panel. The usual Dispose of a control like this probably already disposes that container.

Take ucImageSharp13. Today the call passes (116, 17, 17), position (49, 25), its control name and tab index 13, and resting the mouse on it brings up no text from this panel. With the caption "深红色" the same colour, position, name and index are passed, the tooltip reads 深红色 and AccessibleName holds the same string. For ucImageSharp3, which is Color.Red at (49, 1), both give 红色, so the two reds in that column can be told apart by name.

There is one thing to verify by hand. A tooltip set on a control appears only when that control itself receives the mouse. UcImageSharp probably paints its own circle, but if it hosts a child control that covers its surface, the hover text would not show and the child would need the text as well. AccessibleName does not depend on this. The constructor still takes no arguments, so the dialog that creates the panel with new UcColorSelectPanle() keeps working as it does now.

A test can construct the panel, walk the swatches in the flow panel and check that all twenty have a non-empty AccessibleName and that no two share one. Uniqueness matters, because a duplicated name would bring back the confusion this is meant to remove. It is also worth pinning a few pairs of colour and name, such as White with 白色 and Black with 黑色, to catch captions that have slipped by a line.

@@ -13,7 +13,7 @@
             base.Dispose(disposing);
         }
 
-        private void SetupSwatch(UcImageSharp swatch, System.Drawing.Color color, int x, int y, string name, int tabIndex)
+        private void SetupSwatch(UcImageSharp swatch, System.Drawing.Color color, int x, int y, string name, int tabIndex, string caption)
         {
             swatch.BackColor = color;
             swatch.DrawModel = DrawModel.Normal;
@@ -26,10 +26,14 @@
             swatch.SelectedSharp = false;
             swatch.Size = new System.Drawing.Size(23, 23);
             swatch.TabIndex = tabIndex;
+            swatch.AccessibleName = caption;
+            this.swatchToolTip.SetToolTip(swatch, caption);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.swatchToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.ucImageSharp2 = new UcImageSharp();
             this.ucImageSharp1 = new UcImageSharp();
@@ -85,26 +89,26 @@
             // 
             // swatches
             // 
-            SetupSwatch(this.ucImageSharp2, System.Drawing.Color.FromArgb(254, 231, 73), 1, 1, "ucImageSharp2", 1);
-            SetupSwatch(this.ucImageSharp1, System.Drawing.Color.FromArgb(255, 128, 0), 25, 1, "ucImageSharp1", 2);
-            SetupSwatch(this.ucImageSharp3, System.Drawing.Color.Red, 49, 1, "ucImageSharp3", 3);
-            SetupSwatch(this.ucImageSharp4, System.Drawing.Color.FromArgb(255, 6, 194), 73, 1, "ucImageSharp4", 4);
-            SetupSwatch(this.ucImageSharp5, System.Drawing.Color.FromArgb(91, 40, 224), 97, 1, "ucImageSharp5", 5);
-            SetupSwatch(this.ucImageSharp6, System.Drawing.Color.FromArgb(32, 127, 251), 121, 1, "ucImageSharp6", 6);
-            SetupSwatch(this.ucImageSharp7, System.Drawing.Color.FromArgb(53, 175, 169), 145, 1, "ucImageSharp7", 7);
-            SetupSwatch(this.ucImageSharp8, System.Drawing.Color.FromArgb(111, 204, 0), 169, 1, "ucImageSharp8", 8);
-            SetupSwatch(this.ucImageSharp9, System.Drawing.Color.FromArgb(200, 200, 200), 193, 1, "ucImageSharp9", 9);
-            SetupSwatch(this.ucImageSharp10, System.Drawing.Color.White, 217, 1, "ucImageSharp10", 10);
-            SetupSwatch(this.ucImageSharp11, System.Drawing.Color.FromArgb(235, 180, 12), 1, 25, "ucImageSharp11", 11);
-            SetupSwatch(this.ucImageSharp12, System.Drawing.Color.FromArgb(150, 79, 42), 25, 25, "ucImageSharp12", 12);
-            SetupSwatch(this.ucImageSharp13, System.Drawing.Color.FromArgb(116, 17, 17), 49, 25, "ucImageSharp13", 13);
-            SetupSwatch(this.ucImageSharp14, System.Drawing.Color.FromArgb(130, 28, 112), 73, 25, "ucImageSharp14", 14);
-            SetupSwatch(this.ucImageSharp15, System.Drawing.Color.FromArgb(60, 52, 128), 97, 25, "ucImageSharp15", 15);
-            SetupSwatch(this.ucImageSharp16, System.Drawing.Color.FromArgb(25, 74, 153), 121, 25, "ucImageSharp16", 16);
-            SetupSwatch(this.ucImageSharp17, System.Drawing.Color.FromArgb(21, 105, 101), 145, 25, "ucImageSharp17", 17);
-            SetupSwatch(this.ucImageSharp18, System.Drawing.Color.FromArgb(65, 113, 8), 169, 25, "ucImageSharp18", 18);
-            SetupSwatch(this.ucImageSharp19, System.Drawing.Color.FromArgb(83, 83, 83), 193, 25, "ucImageSharp19", 19);
-            SetupSwatch(this.ucImageSharp20, System.Drawing.Color.Black, 217, 25, "ucImageSharp20", 20);
+            SetupSwatch(this.ucImageSharp2, System.Drawing.Color.FromArgb(254, 231, 73), 1, 1, "ucImageSharp2", 1, "黄色");
+            SetupSwatch(this.ucImageSharp1, System.Drawing.Color.FromArgb(255, 128, 0), 25, 1, "ucImageSharp1", 2, "橙色");
+            SetupSwatch(this.ucImageSharp3, System.Drawing.Color.Red, 49, 1, "ucImageSharp3", 3, "红色");
+            SetupSwatch(this.ucImageSharp4, System.Drawing.Color.FromArgb(255, 6, 194), 73, 1, "ucImageSharp4", 4, "玫红色");
+            SetupSwatch(this.ucImageSharp5, System.Drawing.Color.FromArgb(91, 40, 224), 97, 1, "ucImageSharp5", 5, "紫色");
+            SetupSwatch(this.ucImageSharp6, System.Drawing.Color.FromArgb(32, 127, 251), 121, 1, "ucImageSharp6", 6, "蓝色");
+            SetupSwatch(this.ucImageSharp7, System.Drawing.Color.FromArgb(53, 175, 169), 145, 1, "ucImageSharp7", 7, "青色");
+            SetupSwatch(this.ucImageSharp8, System.Drawing.Color.FromArgb(111, 204, 0), 169, 1, "ucImageSharp8", 8, "绿色");
+            SetupSwatch(this.ucImageSharp9, System.Drawing.Color.FromArgb(200, 200, 200), 193, 1, "ucImageSharp9", 9, "浅灰色");
+            SetupSwatch(this.ucImageSharp10, System.Drawing.Color.White, 217, 1, "ucImageSharp10", 10, "白色");
+            SetupSwatch(this.ucImageSharp11, System.Drawing.Color.FromArgb(235, 180, 12), 1, 25, "ucImageSharp11", 11, "金黄色");
+            SetupSwatch(this.ucImageSharp12, System.Drawing.Color.FromArgb(150, 79, 42), 25, 25, "ucImageSharp12", 12, "棕色");
+            SetupSwatch(this.ucImageSharp13, System.Drawing.Color.FromArgb(116, 17, 17), 49, 25, "ucImageSharp13", 13, "深红色");
+            SetupSwatch(this.ucImageSharp14, System.Drawing.Color.FromArgb(130, 28, 112), 73, 25, "ucImageSharp14", 14, "紫红色");
+            SetupSwatch(this.ucImageSharp15, System.Drawing.Color.FromArgb(60, 52, 128), 97, 25, "ucImageSharp15", 15, "深紫色");
+            SetupSwatch(this.ucImageSharp16, System.Drawing.Color.FromArgb(25, 74, 153), 121, 25, "ucImageSharp16", 16, "深蓝色");
+            SetupSwatch(this.ucImageSharp17, System.Drawing.Color.FromArgb(21, 105, 101), 145, 25, "ucImageSharp17", 17, "深青色");
+            SetupSwatch(this.ucImageSharp18, System.Drawing.Color.FromArgb(65, 113, 8), 169, 25, "ucImageSharp18", 18, "深绿色");
+            SetupSwatch(this.ucImageSharp19, System.Drawing.Color.FromArgb(83, 83, 83), 193, 25, "ucImageSharp19", 19, "深灰色");
+            SetupSwatch(this.ucImageSharp20, System.Drawing.Color.Black, 217, 25, "ucImageSharp20", 20, "黑色");
             // 
             // UcColorSelectPanle
             // 
@@ -117,6 +121,7 @@
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.ToolTip swatchToolTip;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private UcImageSharp ucImageSharp2;
         private UcImageSharp ucImageSharp1;
